On the first how-to-play page, a back input and a forward input that land in the same loop are both acted on, and the forward one silently wins. One player might press B while another presses A, or Escape and Enter might both be released in the same frame. Either way the page moves on to the cars page instead of returning to the help menu. A cancel should never be overridden like that. Each loop should make at most one navigation request, and when both directions are asked for at once, going back to the help menu should win.

Today `MainLoop` runs two separate blocks, each guarded by `!Guide.IsVisible`. The first checks Back pressed, B released, left stick pushed left or Escape released, and calls `GoBack`, which sets `Engine.Game.NextGameSectionId` to `GameState.HelpOptions`. The second checks A released, Start released, left stick pushed right or Enter released, and calls `GoForward`, which sets the same property to `GameState.HowToPlay_Cars`. Both blocks always run. So when both conditions hold in one loop, both setters run in order and the later one overwrites the earlier. The comment above the second block even says so: GoForward runs second, so its section id is the one left set.

That is a real weakness, not just a documented quirk. The gamepad checks use `AnyButtonReleased` and `AnyStickPressed`, which look at every connected controller. Two people holding pads can easily produce a B release and an A release in the same frame. The keyboard alone can do it too, because Escape and Enter are both edge-triggered on release. The result is that a request to leave the tutorial is thrown away and the player is pushed deeper into it. When inputs conflict on a menu page, the safer reading is the cancel, so back should take priority.

Take one example. Player one releases B and player two releases A in the same loop, with the guide closed. Under the present lines `GoBack` sets `NextGameSectionId` to `HelpOptions`, then `GoForward` sets it to `HowToPlay_Cars`, and the cars page is what loads next. Under the new lines the back check succeeds first, `GoBack` runs, the forward check is never reached, and the id stays `HelpOptions`. In a second example only Enter is released. The back check fails, the forward check succeeds, and the id is `HowToPlay_Cars`, the same as today. A loop with only a back input also gives `HelpOptions` both before and after.

The code itself suggests one alternative: keep the two blocks and swap their order so back runs last and overwrites forward. That would fix the outcome, but it still assigns the section id twice and relies on overwrite order. It also leaves the same trap open for whoever adds a third input block later. A single decision is clearer. Check for a back request and, only if there is none, check for a forward request. Another alternative is a persistent flag that blocks input after the first request until the section changes. But this section is built by a factory, and I would first have to check whether instances get reused when the player returns to the page. A stale flag there could lock the page, so I keep the decision local to one loop.

To make that single decision readable I pull the two long input conditions into private helpers, `BackRequested` and `ForwardRequested`, returning the same disjunctions the blocks test today. I make them instance methods rather than static. `Gamepad` is used unqualified, and it may well be a member inherited from `GUISection` rather than a static class, so an instance method compiles either way. The press-versus-release mix stays exactly as it is: Back on press, B and Escape on release, A, Start and Enter on release, sticks on press. The comment explaining that moves into `BackRequested`, next to the condition it describes.

`MainLoop` then keeps one `!Guide.IsVisible` guard and does `if (BackRequested()) GoBack(); else if (ForwardRequested()) GoForward();`. Behaviour while the guide overlay is open does not change: nothing is requested. The presence loop before it and the `base.MainLoop()` call after it stay in place and in the same order. I keep the short `// regresar` marker above the guard.

One subtle difference is that the forward condition is no longer evaluated on loops where back is requested. The input queries are probably pure reads of already-sampled state, since they are called freely in the existing conditions, so skipping them should have no side effect. This is worth keeping in mind if those helpers ever start consuming events.

Several comments become false and need mending. The file header says each loop turns input into a request for the help menu or the cars page; it should now say at most one request per loop, with back winning a conflict. The class summary should state the same priority. The comment about GoForward's id being the one left set disappears, since that behaviour is gone.

A test should pin down the conflict case. Simulate a B release together with an A release, or an Escape release together with an Enter release, in one loop, and assert that `NextGameSectionId` ends as `HelpOptions`. Single-direction inputs should still give `HelpOptions` or `HowToPlay_Cars` as before, and with the guide visible the id should not change at all. The existing menu tests that walk the how-to-play pages by name need nothing new, because the class name, its constructor and its `Id` are untouched.

@@ -1,8 +1,9 @@
 /*
  * Shows the first how-to-play page, a layout of three localized texts paired with three images.
  * Each loop sets tutorial presence for every signed-in gamer. It then turns controller or keyboard
- * input into a request for the help menu or the cars page. Navigation only sets
- * Engine.Game.NextGameSectionId and does not load any section itself.
+ * input into at most one request per loop, for the help menu or the cars page. When back and
+ * forward inputs arrive in the same loop, the request for the help menu wins. Navigation only
+ * sets Engine.Game.NextGameSectionId and does not load any section itself.
  */
 namespace LittleRacers.Sections
 {
@@ -17,7 +18,8 @@
 
     /// <summary>
     /// First how-to-play page. Back, B, left stick left or Escape returns to the help menu. A,
-    /// Start, left stick right or Enter goes on to the cars page.
+    /// Start, left stick right or Enter goes on to the cars page. If both kinds of input arrive
+    /// in the same loop, only the return to the help menu is requested.
     /// </summary>
     class HowToPlayBeginSection : GUISection
     {
@@ -48,6 +50,23 @@
             Engine.Game.NextGameSectionId = (int)GameState.HowToPlay_Cars;
         }
 
+        private bool BackRequested()
+        {
+            // Back acts on press, while B and Escape act on release.
+            return Gamepad.AnyButtonPressed(Buttons.Back)
+                || Gamepad.AnyButtonReleased(Buttons.B)
+                || Gamepad.AnyStickPressed(Stick.Left, StickDirection.Left)
+                || Keyboard.Instance.KeyReleased(Keys.Escape);
+        }
+
+        private bool ForwardRequested()
+        {
+            return Gamepad.AnyButtonReleased(Buttons.A)
+                || Gamepad.AnyButtonReleased(Buttons.Start)
+                || Gamepad.AnyStickPressed(Stick.Left, StickDirection.Right)
+                || Keyboard.Instance.KeyReleased(Keys.Enter);
+        }
+
         public override void MainLoop()
         {
             // Presence is set again on every loop, not once.
@@ -55,25 +74,13 @@
                 gamer.Presence.PresenceMode = GamerPresenceMode.TutorialMode;
 
             // regresar
+            // Input is ignored while the system guide overlay is open. At most one navigation
+            // request is made per loop, and a back request wins over a forward one.
             if (!Guide.IsVisible)
             {
-                // Input is ignored while the system guide overlay is open. Back acts on press,
-                // while B and Escape act on release.
-                if (Gamepad.AnyButtonPressed(Buttons.Back) 
-                    || Gamepad.AnyButtonReleased(Buttons.B)
-                    || Gamepad.AnyStickPressed(Stick.Left, StickDirection.Left)
-                 || Keyboard.Instance.KeyReleased(Keys.Escape))
+                if (BackRequested())
                     GoBack();
-            }
-
-            // If back and forward inputs both arrive in one loop, GoForward runs second, so its
-            // section id is the one left set.
-            if (!Guide.IsVisible)
-            {
-                if (Gamepad.AnyButtonReleased(Buttons.A)
-                || Gamepad.AnyButtonReleased(Buttons.Start)
-                 || Gamepad.AnyStickPressed(Stick.Left, StickDirection.Right)
-                 || Keyboard.Instance.KeyReleased(Keys.Enter))
+                else if (ForwardRequested())
                     GoForward();
             }
             base.MainLoop();
